The Secondary Component option of the drawings properties builder crosses into native code as whatever integer the enum happens to hold. A value that is not No, Yes or Mixed goes through unchecked when it is set, and an unknown native value comes back as an undefined enum value. The exchange also depends silently on the declaration order of the enum members. Setting an undefined option should fail with an argument error before the native setter runs, and reading an unknown native value should fail with an invalid operation error. The three defined options must behave as today.

The SecondaryComponent property is a thin bridge between SecondaryComponentOptions and two libdraw functions. Both imports are declared with the enum type itself, so the marshaller sends and receives the underlying int. The enum gives its members no explicit values, which means that No is 0, Yes is 1 and Mixed is 2 only because they are declared in that order. The comment above the getter import warns about this, but nothing in the code enforces it.

The first weakness is in the setter. It copies value into secondaryComponent_local and hands that local to the native function. The comment there says openly that a value cast from an int outside 0 to 2 is passed through unchecked. A C# enum variable can hold any int, so this needs only a cast from a number read from a settings file or computed by the caller. What libdraw does with such a number is up to libdraw, and the managed side should not depend on it.

The second weakness is the mirror image in the getter. After the error check it returns the out parameter as it is. If the native side ever reports a code that this enum does not know, the caller receives an undefined SecondaryComponentOptions value without any sign that something is wrong. A switch over the three members then matches none of them, and the fault shows up far away from its cause.

The third weakness is the order dependence. Suppose that someone moves Mixed to the top of the enum for readability. Then No becomes 1, and assigning No sends the code that libdraw reads as Yes. The program still compiles and the native function probably reports success, so the drawing simply gets the wrong setting. A warning in a comment is weak protection against that.

All three problems have one cause: the managed enum is also the native representation. I therefore separate the two. Three private constants state the libdraw codes, both imports exchange a plain int, and two private methods translate between the int and the enum. Each method is a switch that names all three members, so the correspondence is written down in one place and anything outside it reaches the default branch.

I considered calling Enum.IsDefined in the two accessors and leaving the rest alone. That would catch 7, but it would not help with a reordered enum, because after the reordering 1 is still a defined value and merely means something else. Giving the enum members explicit numbers would fix the order problem but not the undefined values. The translation covers both needs, and it does so without reflection.

Changing the import signatures from the enum to int is safe at the binary level. The enum has the default underlying type int, so the out parameter is still a pointer to a 32-bit integer and the setter argument is still a 32-bit integer passed by value. The entry points, the calling convention and the character set stay as they are. Both imports are private, so no other class can be compiled against the old signatures.

Take the defined case first. Assigning SecondaryComponentOptions.Yes sends 1 to the native setter under the present lines. Under the new lines ToNativeSecondaryComponent returns NativeSecondaryComponentYes, which is also 1, so libdraw receives the same number. Reading works the same way in reverse: a native code of 2 gives Mixed today, and FromNativeSecondaryComponent gives Mixed for 2 as well.

Now take an undefined case. Assigning (SecondaryComponentOptions)7 currently passes 7 to libdraw. With the translation in place, the default branch throws ArgumentOutOfRangeException with the parameter name value and the actual value 7, and the native setter is never called. On the read side, a native code of 3 currently comes back as (SecondaryComponentOptions)3. It now raises InvalidOperationException with the code in the message, because the caller passed no argument that could be blamed.

The order of the failures matters too. In the setter, the translation stands where the local copy stands now, after StartCall and SetLicenseContext. A problem raised by either of those calls therefore still surfaces first, exactly as it does today. In the getter, the translation comes after the check of ex. A nonzero result still produces the NXException, and the content of the out parameter is not interpreted when the native call has failed.

I keep Mixed acceptable in the setter. One could argue that it only makes sense as a reading, for example when several components disagree, but the present setter sends it like the other two members and nothing in these lines forbids it. Refusing it would be a guess about libdraw and could break callers who write back a value that they have just read. If the native side rejects Mixed, the existing error check on the result still reports it.

The comments have to follow the code. The one about marshaling the enum as its underlying int becomes false, and so does the one about values passing unchecked, so both give way to text that describes the translation. The property documentation should name the two new exceptions, since a caller who casts integers will notice them. The public enum keeps its members, their order and their values, so code compiled against it is unaffected.

A test should pin down the round trip: set each of No, Yes and Mixed and read the same option back, as far as libdraw accepts it for the chosen builder. It should also assign 7 and -1 through a cast, expect ArgumentOutOfRangeException, and confirm that the option read afterwards is unchanged. The unknown native code is harder to provoke with a real builder. The translation method takes a plain int, though, so a test can reach it by reflection with 3 and check both the exception type and the number in the message.

@@ -2,7 +2,8 @@
  * Exposes two settings of a native drawings-properties builder: the secondary-component option,
  * read and written as an enum, and the list of selected components. Each accessor turns the
  * builder's Tag into a native handle with JAM.Lookup and calls libdraw. A nonzero result throws
- * NXException before any value is returned.
+ * NXException before any value is returned. The enum is translated to and from the codes that
+ * libdraw uses; an option or a code without a counterpart throws instead of being passed on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,9 @@
         /// <summary>
         /// Enums for Secondary Component
         /// </summary>
+        /// <remarks>
+        /// A new member also needs a native code and a case in both translation methods.
+        /// </remarks>
         public enum SecondaryComponentOptions
         {
             /// <summary>
@@ -37,19 +41,29 @@
         #endregion
 
         /// <summary>
-        /// The enum is marshaled as its underlying int: No is 0, Yes is 1 and Mixed is 2.
-        /// Reordering its members changes the values exchanged with native code.
+        /// Codes that libdraw uses for the Secondary Component option. They belong to the native
+        /// interface and do not depend on the order of the enum members.
         /// </summary>
+        private const int NativeSecondaryComponentNo = 0;
+        private const int NativeSecondaryComponentYes = 1;
+        private const int NativeSecondaryComponentMixed = 2;
+
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DRAWINGS_PROPERTIES_BUILDER_get_SecondaryComponent")]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DRAWINGS_PROPERTIES_BUILDER_get_SecondaryComponent(IntPtr builder, out SecondaryComponentOptions secondaryComponent);
+        private static extern int JA_DRAWINGS_PROPERTIES_BUILDER_get_SecondaryComponent(IntPtr builder, out int secondaryComponent);
 
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DRAWINGS_PROPERTIES_BUILDER_set_SecondaryComponent")]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DRAWINGS_PROPERTIES_BUILDER_set_SecondaryComponent(IntPtr builder, SecondaryComponentOptions secondaryComponent);
+        private static extern int JA_DRAWINGS_PROPERTIES_BUILDER_set_SecondaryComponent(IntPtr builder, int secondaryComponent);
         ///<summary>
         ///Gets or sets the Secondary Component option
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The option being set is not No, Yes or Mixed.
+        ///</exception>
+        ///<exception cref="InvalidOperationException">
+        ///The native builder returned a code that matches none of the options.
+        ///</exception>
         public SecondaryComponentOptions SecondaryComponent
         {
             get
@@ -58,18 +72,17 @@
                 // setter passes it.
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                SecondaryComponentOptions secondaryComponent;
+                int secondaryComponent;
                 int ex = JA_DRAWINGS_PROPERTIES_BUILDER_get_SecondaryComponent(NXOpen.Utilities.JAM.Lookup(Tag), out secondaryComponent);
                 if (ex != 0) { throw NXException.Create(ex); }
-                return secondaryComponent;
+                return FromNativeSecondaryComponent(secondaryComponent);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("drafting");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                SecondaryComponentOptions secondaryComponent_local = value;
-                // The value goes to native code as the plain int of the enum; a value cast from an
-                // int outside 0 to 2 is passed through unchecked.
+                // An undefined option throws here, before the native setter is called.
+                int secondaryComponent_local = ToNativeSecondaryComponent(value);
                 int ex = JA_DRAWINGS_PROPERTIES_BUILDER_set_SecondaryComponent(NXOpen.Utilities.JAM.Lookup(Tag), secondaryComponent_local);
                 if (ex != 0) { throw NXException.Create(ex); }
             }
@@ -100,6 +113,43 @@
                 return (NXOpen.Assemblies.SelectComponentList)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(selectedObjects), "NXOpen.Assemblies.SelectComponentList");
             }
         }
+
+        /// <summary>
+        /// Translates an option into the code that libdraw expects.
+        /// </summary>
+        private static int ToNativeSecondaryComponent(SecondaryComponentOptions value)
+        {
+            switch (value)
+            {
+                case SecondaryComponentOptions.No:
+                    return NativeSecondaryComponentNo;
+                case SecondaryComponentOptions.Yes:
+                    return NativeSecondaryComponentYes;
+                case SecondaryComponentOptions.Mixed:
+                    return NativeSecondaryComponentMixed;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The Secondary Component option must be No, Yes or Mixed.");
+            }
+        }
+
+        /// <summary>
+        /// Translates a code returned by libdraw into the matching option.
+        /// </summary>
+        private static SecondaryComponentOptions FromNativeSecondaryComponent(int code)
+        {
+            switch (code)
+            {
+                case NativeSecondaryComponentNo:
+                    return SecondaryComponentOptions.No;
+                case NativeSecondaryComponentYes:
+                    return SecondaryComponentOptions.Yes;
+                case NativeSecondaryComponentMixed:
+                    return SecondaryComponentOptions.Mixed;
+                default:
+                    throw new InvalidOperationException("The native builder returned an unknown Secondary Component code: " + code + ".");
+            }
+        }
+
         #region "Constructor"
         /// <summary>
         /// Initializes a new instance of the <see cref="NXOpen.Drawings.DrawingsPropertiesBuilder"/> class.
